A COFINSOutr group holds both a percentage pair (vBC, pCOFINS) and a quantity pair (qBCProd, vAliqProd), but the caller cannot choose which one is written. A group filled only by quantity still outputs a vBC of 0.00 and a pCOFINS of 0.0000, and a percentage group with a leftover quantity outputs that as well. Let the caller state, per COFINSOutr group, that it is charged by percentage or by quantity, so that only the matching pair is written, zeros included. Groups where nothing is stated must serialize exactly as they do today.

COFINSOutr merges the fields of the percentage group and the quantity group into one class. At present the shape of its output follows from the values alone: the getters for vBC and pCOFINS always return text, while those for qBCProd and vAliqProd return null on an exact zero. Since a null string makes XmlSerializer skip the element, those checks are the only thing that decides what appears.

That rule leaves a gap. The two pairs are alternative ways of describing the same charge, yet the class has no place to record which one applies. A caller who charges by quantity has no value to put in vBC that makes it disappear, because zero is formatted as "0.00" like any other number. The comment above the vBC return even spells this out for a group filled only with quantities.

Take a group with qBCProd at 3 and vAliqProd at 0.5, and nothing else set among the four amounts. Today it writes vBC "0.00", pCOFINS "0.0000", qBCProd "3.0000" and vAliqProd "0.5000". With quantity chosen, the first two getters return null and only "3.0000" and "0.5000" remain. The document then says one thing instead of two.

The opposite case deserves the same treatment. With vBC at 100, pCOFINS at 7.6 and qBCProd at 2, perhaps copied over from the item along with everything else, the present getters give "100.00", "7.6000" and also "2.0000". Once the caller chooses percentage, qBCProd is left out whatever it holds, and so is vAliqProd. The values stay on the object; only the written form is narrowed.

The tempting shortcut is to give vBC and pCOFINS the same zero check that the quantity fields already have. I reject it because it changes the output of every existing caller that leaves them at zero, and because zero is a legitimate base or rate that someone may well want written. Guessing the mode from a nonzero quantity has the same flaw: it silently reshapes groups that mix the pairs today. Whoever consumes those documents probably relies on the current shape, so the new behaviour has to be asked for.

A plain boolean for quantity would cover the first example but not the second, and its false value would have to mean both "percentage" and "whatever happens today". Three states say it honestly, so I use a small enum, COFINSOutrFormaCalculo, with Padrao, Percentual and Quantidade. Padrao is zero, which makes it the default of an auto-property without touching the constructor; a freshly built COFINSOutr therefore keeps today's rules until a caller says otherwise.

The choice itself lives in a formaCalculo property on COFINSOutr, marked XmlIgnore like the typed CST beside it. It is an instruction to the writer rather than content, so it must never show up as an element. I put it on the group and not on the enclosing COFINS because only this group carries both pairs, and I keep the enum next to the class whose output it describes.

The zero rule needs care in quantity mode. If the quantity getters kept dropping exact zeros, a group with qBCProd at 3 and vAliqProd at 0 would write only half of its pair, and one with both at zero would write neither pair. So Quantidade always writes both fields, and vAliqProd at 0 becomes "0.0000". The zero check now applies only when the mode is something other than Quantidade, with the Percentual case already handled just before it.

Reading is a limit I accept on purpose. Nothing in the new lines infers the mode from incoming elements, so a group that has been deserialized comes back as Padrao, even if its XML held only quantities. Writing it again then produces the zero base and rate as it does now, unless the caller sets formaCalculo first. Inferring it from which elements were present would alter what existing code gets when it rewrites a document, and that is a separate decision. I say so in the comment on the property, so nobody expects the choice to survive a round trip.

The string getters are the right place for the condition because the decision between text and null is already taken there. XmlSerializer also honours ShouldSerialize methods, but using them would split the rule across two mechanisms: the existing null checks for zeros and the new methods for the mode. Keeping both in the getter means that anyone asking why an element is missing has one spot to look at. Formatting is untouched, so vBC keeps two decimals and the other three keep four, all in the invariant culture.

Several comments would become false if I left them alone. The class summary says that vBC and pCOFINS are always written, and the remarks inside the getters repeat it or describe the zero rule as unconditional. Those need to describe the three modes. The comment at the top of the file deserves a sentence too, since it explains that null checks decide the shape of the output and here a caller's choice now feeds into them.

A test should serialize a COFINSOutr in each mode and look at which elements appear. The default mode should be pinned with the first example, expecting all four amounts exactly as now, because compatibility is the promise most easily broken. Quantidade should be checked with the same input and again with vAliqProd at zero, expecting "0.0000" to be present and vBC and pCOFINS to be absent. Percentual should be checked with a nonzero quantity, expecting it to be gone, and with a zero base, expecting "0.00" to remain. One more assertion should confirm that no formaCalculo element is ever written.

@@ -4,7 +4,8 @@
  * string twins with the invariant culture. Each constructor seeds a fixed CST (1, 7, 99, 3 or 49),
  * written padded to two digits. The groups differ in which amounts they always write and which
  * they drop. A getter returning null makes XmlSerializer leave that element out, so these null
- * checks decide the shape of the output.
+ * checks decide the shape of the output. COFINSOutr also lets the caller choose which pair of
+ * amounts is written, through formaCalculo.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.S01
 {
@@ -143,8 +144,31 @@
     }
 
     /// <summary>
-    /// Combines the fields of COFINSAliq and COFINSQtde. vBC and pCOFINS are always written, while
-    /// qBCProd and vAliqProd appear only when nonzero.
+    /// Chooses which pair of amounts a COFINSOutr group writes.
+    /// </summary>
+    public enum COFINSOutrFormaCalculo
+    {
+        /// <summary>
+        /// vBC and pCOFINS are always written; qBCProd and vAliqProd only when nonzero.
+        /// </summary>
+        Padrao = 0,
+
+        /// <summary>
+        /// Only vBC and pCOFINS are written, even if qBCProd or vAliqProd holds a value.
+        /// </summary>
+        Percentual = 1,
+
+        /// <summary>
+        /// Only qBCProd and vAliqProd are written, zeros included, even if vBC or pCOFINS holds a
+        /// value.
+        /// </summary>
+        Quantidade = 2
+    }
+
+    /// <summary>
+    /// Combines the fields of COFINSAliq and COFINSQtde. By default vBC and pCOFINS are always
+    /// written, while qBCProd and vAliqProd appear only when nonzero; formaCalculo restricts the
+    /// output to one of the two pairs.
     /// </summary>
     public class COFINSOutr
     {
@@ -154,6 +178,13 @@
             CST = 99;
         }
 
+        /// <summary>
+        /// Pair of amounts to write. It is never serialized, so a group that was read from XML
+        /// always starts as Padrao, whichever elements were present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public COFINSOutrFormaCalculo formaCalculo { get; set; }
+
         [System.Xml.Serialization.XmlIgnore]
         public int CST { get; set; }
 
@@ -178,8 +209,10 @@
         {
             get
             {
-                // Always written, so a group filled only with qBCProd and vAliqProd still outputs
-                // vBC "0.00" and pCOFINS "0.0000".
+                // Left out only for Quantidade. Under Padrao a group filled only with qBCProd and
+                // vAliqProd still outputs vBC "0.00" and pCOFINS "0.0000".
+                if (formaCalculo == COFINSOutrFormaCalculo.Quantidade)
+                    return null;
                 return vBC.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
             }
             set
@@ -197,7 +230,10 @@
         {
             get
             {
-                // Four decimals, with no zero check.
+                // Same rule as vBC: left out only for Quantidade, otherwise four decimals with no
+                // zero check.
+                if (formaCalculo == COFINSOutrFormaCalculo.Quantidade)
+                    return null;
                 return pCOFINS.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
             }
             set
@@ -214,8 +250,12 @@
         {
             get
             {
-                // An exact zero returns null and drops the element; 3 writes "3.0000".
-                if (qBCProd == decimal.Zero)
+                // Percentual drops the element whatever its value.
+                if (formaCalculo == COFINSOutrFormaCalculo.Percentual)
+                    return null;
+                // An exact zero also drops it, except for Quantidade, which writes "0.0000";
+                // 3 writes "3.0000".
+                if (formaCalculo != COFINSOutrFormaCalculo.Quantidade && qBCProd == decimal.Zero)
                     return null;
                 return qBCProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -233,8 +273,11 @@
         {
             get
             {
-                // Same rule as qBCProd: omitted at zero, otherwise four decimals.
-                if (vAliqProd == decimal.Zero)
+                // Same rules as qBCProd: omitted for Percentual, and at zero unless Quantidade is
+                // chosen; otherwise four decimals.
+                if (formaCalculo == COFINSOutrFormaCalculo.Percentual)
+                    return null;
+                if (formaCalculo != COFINSOutrFormaCalculo.Quantidade && vAliqProd == decimal.Zero)
                     return null;
                 return vAliqProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
             }
